An LED bar only reports Failed when every one of its LEDs has failed. A bar where some LEDs are down but others still work looks the same as a healthy one. The dashboard needs a bindable flag for this degraded, partially failed state.

Today the constructor builds one pipeline. It combines the FailedLeds count, seeded with StartWith(0), with Leds.Count and maps the pair to curCnt == totCnt. That single bool becomes the Failed property through ToProperty. With 4 LEDs, 4 failed gives true and 3 gives false. Nothing else is exposed, so a bar with 1 or 3 failed LEDs gives a binding the same Failed=false as a bar with 0 failed. A view can count FailedLeds itself, but it then has to repeat the comparison against Leds.Count in markup or code-behind. It would also lose the main-thread marshalling the view model already does.

I want a second OAPH-backed bool, PartiallyFailed. It is true when at least one LED has failed but not all of them: curCnt > 0 && curCnt < totCnt. It is built from the same two inputs as Failed, so I pull the seeded failed count and the total count into locals and feed both pipelines from them. Each pipeline keeps the same ObserveOn(RxApp.MainThreadScheduler) and DisposeWith(disposables) handling, so the existing Dispose logic releases the new subscription too. I leave Failed's formula alone. Its empty-bar behaviour is documented and callers probably rely on it.

For edge cases, an empty bar gives 0 and 0, so Failed stays true and PartiallyFailed is false. That is deliberate: the two flags are never true together. With 4 LEDs and 2 failed, Failed is false and PartiallyFailed is true. With 4 failed, Failed is true and PartiallyFailed is false. With 0 failed, both are false. Because Leds has change tracking on, an LED recovering makes the derived list shrink. The count then drops and PartiallyFailed updates without extra wiring. ToString stays unchanged so its text does not shift.

A test should fill a bar with 4 LEDs and flip Failed on them one at a time. It should assert the pair (Failed, PartiallyFailed) goes (false,false), (false,true) three times, then (true,false). It should also check that an empty bar reports (true,false).

@@ -31,10 +31,21 @@
             // StartWith(0) provides an initial failed count so CombineLatest emits before the
             // first change. An empty bar therefore reports Failed true, since 0 equals 0. With 4
             // LEDs, 4 failed gives true and 3 gives false.
-            this.FailedLeds.CountChanged.StartWith(0)
-                .CombineLatest(Leds.WhenAnyValue(x => x.Count), (curCnt, totCnt) => curCnt == totCnt)
+            var failedCount = this.FailedLeds.CountChanged.StartWith(0);
+            var totalCount = Leds.WhenAnyValue(x => x.Count);
+
+            failedCount
+                .CombineLatest(totalCount, (curCnt, totCnt) => curCnt == totCnt)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.Failed, out failed)
+                .DisposeWith(disposables);
+
+            // PartiallyFailed is true when some but not all LEDs have failed, so it is never true
+            // together with Failed. With 4 LEDs, 1 to 3 failed gives true; 0 or 4 gives false.
+            failedCount
+                .CombineLatest(totalCount, (curCnt, totCnt) => curCnt > 0 && curCnt < totCnt)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.PartiallyFailed, out partiallyFailed)
                 .DisposeWith(disposables);
         }
 
@@ -52,6 +63,9 @@
 
         private readonly ObservableAsPropertyHelper<bool> failed;
         public bool Failed => failed.Value;
+
+        private readonly ObservableAsPropertyHelper<bool> partiallyFailed;
+        public bool PartiallyFailed => partiallyFailed.Value;
 
         #endregion
 
